A sales order line carries its subtotal, the amount after both discounts and the tax, but nothing says how much discount was given or what the customer finally pays. Screens have to work those figures out themselves, and compounding percents and six-decimal rounding make that easy to get wrong. The line should offer them as read-only, bindable figures that stay current as its inputs change: decEffDiscPercent, decNetUnitPrice, decDiscAmt1, decDiscAmt2, decTotalDiscAmt and decAmtInclTax. The two discount amounts must add up to the total. Existing amounts and the JSON must stay as they are.

The model is built around a chain of setters. Quantity and unit price feed decSubTotal, the subtotal and the two discount percents feed decAfterDiscAmt, and that amount together with decGSTRate feeds decTaxAmount. Each step stores its result, so a bound screen can show it directly. The chain stops at the tax, though. There is no figure for what the discounts took off, and none for the amount after discount with the tax added.

The missing figures look trivial but are easy to get wrong outside the model. The percents compound, because the after-discount calculation multiplies the subtotal by (100 - percent) / 100 twice, and only then rounds to six decimals. A screen that adds the two percents together reports a larger discount than the line really gives. One that computes each discount separately and rounds it differently ends up with parts that miss the total by a millionth.

Take quantity 2, unit price 50, percents 10 and 5, and a rate of 0.06. Under the present code the subtotal is 100, the discounted amount is 85.5 and the tax is 5.13, and the reader has to derive the rest. Adding the percents suggests 15 off, while the line actually loses 14.5. With the new figures the same line also gives an effective percent of 14.5, a net unit price of 42.75, a first discount of 10, a second of 4.5, a total discount of 14.5 and an amount including tax of 90.63.

I want these stored and pushed from the setters, in the same way as the existing amounts. Getters that compute on demand would be shorter, but a plain computed getter raises no notification, and a bound label would go stale when the quantity changes. SetProperty is already how every stored value here reaches a binding, and going through it with a private setter gives the new figures the same treatment without relying on any other member of the base class.

The setters are private because the figures are purely results. Letting someone assign a total discount would raise the question of which percent should change to match, and the model has no answer to that. The existing amounts keep their public setters, since callers may already assign them.

Where to hook in matters more than the arithmetic. Every change to a subtotal or a percent ends in an assignment to decAfterDiscAmt, according to the description at the top, so its setter is the natural place for the three discount amounts. Likewise it always assigns decTaxAmount, and so does the rate, so computing decAmtInclTax in the tax setter covers all inputs. That holds even when the tax comes out the same, for instance at a zero rate, because the assignment still runs the setter and the sum is taken again.

The effective percent and the net unit price belong elsewhere. The first depends only on the two percents, so both percent setters refresh it. The second depends on the percents and on decUnitPrice, so it is refreshed in three setters. I place these updates after the existing chain in each setter, so the amounts that exist today are still assigned in their present order, and the new ones follow them.

For the arithmetic I pull the discount expression out so that it can be applied to any amount, and the after-discount calculation calls it with decSubTotal. It multiplies in the same order, by the first fraction and then by the second, and rounds once at the end to six places, so existing results are identical. Multiplying the two fractions together first would be tidier, but it could in principle change the last digits for extreme inputs, and that gains nothing. The effective percent is then 100 minus the discounted value of 100, and the net unit price is the discounted value of the unit price.

The split between the two discounts needs care. Suppose the subtotal is 0.000025, the first percent is 10 and the second is 0. The discounted amount is 0.0000225, which rounds to even as 0.000022, so the total discount is 0.000003. Taking 10 percent directly gives 0.0000025, which rounds to 0.000002, and a second discount of zero percent would then appear to be worth 0.000001. So I compute the first discount as the subtotal minus the rounded amount left after the first percent, which gives 0.000003, and the second comes out as exactly zero.

The second discount is simply the total minus the first, so the two always add up. That has a consequence when someone assigns decAfterDiscAmt directly. The comment in that setter already says that such a value is stored but does not change the tax. The total discount follows the stored value, and the second discount absorbs the difference. With a subtotal of 100, percents 10 and 5 and an assigned 80, the total is 20, split as 10 and 10. I prefer that to parts that contradict the total, and the property comment says so. The amount including tax uses the stored amounts too, so it always agrees with the two values displayed beside it.

A subtotal may carry more than six decimals, because it is a plain product of quantity and price. With no discount, rounding the discounted amount then leaves a sliver: 1.1234567 becomes 1.123457, and the raw difference is -0.0000003. Rounding the total discount to six places turns that into zero, so an undiscounted line never shows a tiny negative discount. Percents above 100 remain unclamped, as they are now, and the total discount then simply exceeds the subtotal. Rejecting them is a separate decision.

The JSON must not change. decTaxAmount already carries JsonIgnore so that Newtonsoft.Json neither writes nor reads it, and each new figure gets the same attribute. Reading a document still fills them, because the setters of the inputs run as the values arrive. The offline store also builds a row from an instance of this model; it probably goes through the same serialization, but whether it honours the attribute still has to be checked.

The mobile view model copies the unit price, the quantity, both percents and the rate onto new lines through object initializers. Those assignments compile as before, and because each one refreshes whatever depends on it, the order in which they run does not affect the final breakdown. A new line starts with every figure at zero, which agrees with zero percents and a zero price, so nothing needs initialising.

Tests should pin down the worked example above, with the inputs assigned in at least two different orders, and check that 85.5 and 5.13 are unchanged. They should cover the 0.000025 case, where the second discount must be zero, and a subtotal with seven decimals and no discount. A change of rate alone should move decAmtInclTax, and a directly assigned decAfterDiscAmt of 80 should give a total discount of 20. Finally, serializing a line should produce none of the six new names, and a change of quantity should raise a notification for decTotalDiscAmt when a discount applies.

@@ -3,8 +3,11 @@
  * them inside setters rather than when they are read. Quantity and unit price feed decSubTotal,
  * decSubTotal and the two discount percents feed decAfterDiscAmt, and that amount together with
  * decGSTRate feeds decTaxAmount. One assignment to an input therefore runs down the whole chain.
- * The two private helpers do the arithmetic from the current property values and round each result
- * to six decimal places. Every other property is stored as given through the base class's
+ * The same setters keep a read-only breakdown of the line up to date: the effective discount
+ * percent, the discounted unit price, what each discount takes off, their total, and the amount
+ * including tax. The breakdown is never written to or read from JSON.
+ * The private helpers do the arithmetic from the current property values and round each amount to
+ * six decimal places. Every other property is stored as given through the base class's
  * SetProperty.
  */
 using Daltelor.MCore.ViewModels;
@@ -53,6 +56,16 @@
         private long _intGSTGrpID;
         private decimal _decGSTRate;
         private decimal _decTaxAmount;
+        /// <summary>
+        /// The breakdown figures start at zero, which is also what they work out to for a line
+        /// without a price or a discount.
+        /// </summary>
+        private decimal _decEffDiscPercent;
+        private decimal _decNetUnitPrice;
+        private decimal _decDiscAmt1;
+        private decimal _decDiscAmt2;
+        private decimal _decTotalDiscAmt;
+        private decimal _decAmtInclTax;
 
         #endregion Private Member
 
@@ -111,6 +124,8 @@
                 SetProperty(ref _decDiscPercent1, value);
 
                 decAfterDiscAmt = GetAfterDiscountAmount();
+                decEffDiscPercent = GetEffectiveDiscountPercent();
+                decNetUnitPrice = ApplyDiscounts(decUnitPrice);
             }
         }
 
@@ -122,7 +137,20 @@
                 SetProperty(ref _decDiscPercent2, value);
 
                 decAfterDiscAmt = GetAfterDiscountAmount();
-            }
+                decEffDiscPercent = GetEffectiveDiscountPercent();
+                decNetUnitPrice = ApplyDiscounts(decUnitPrice);
+            }
+        }
+
+        /// <summary>
+        /// The single percent that equals both discounts together. Because they compound, 10 and
+        /// then 5 give 14.5.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decEffDiscPercent
+        {
+            get { return _decEffDiscPercent; }
+            private set { SetProperty(ref _decEffDiscPercent, value); }
         }
 
         public decimal decOrderQty
@@ -156,7 +184,45 @@
                 SetProperty(ref _decAfterDiscAmt, value);
 
                 decTaxAmount = GetTaxAmount();
-            }
+
+                // The subtotal and both percents all end up here, so this one place keeps the
+                // discount amounts current. The second is the remainder of the total, which makes
+                // the two parts always add up.
+                decTotalDiscAmt = Decimal.Round(decSubTotal - value, 6);
+                decDiscAmt1 = GetFirstDiscountAmount();
+                decDiscAmt2 = decTotalDiscAmt - decDiscAmt1;
+            }
+        }
+
+        /// <summary>
+        /// What the first discount takes off decSubTotal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decDiscAmt1
+        {
+            get { return _decDiscAmt1; }
+            private set { SetProperty(ref _decDiscAmt1, value); }
+        }
+
+        /// <summary>
+        /// What the second discount takes off the amount left by the first. If decAfterDiscAmt is
+        /// assigned directly, this part absorbs the difference.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decDiscAmt2
+        {
+            get { return _decDiscAmt2; }
+            private set { SetProperty(ref _decDiscAmt2, value); }
+        }
+
+        /// <summary>
+        /// The difference between decSubTotal and the stored decAfterDiscAmt.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decTotalDiscAmt
+        {
+            get { return _decTotalDiscAmt; }
+            private set { SetProperty(ref _decTotalDiscAmt, value); }
         }
 
         public decimal decUnitPrice
@@ -170,7 +236,19 @@
                 // is set last. During deserialization, an input that arrives first simply gives a
                 // zero subtotal until the other one arrives.
                 decSubTotal = decOrderQty * value;
-            }
+                decNetUnitPrice = ApplyDiscounts(value);
+            }
+        }
+
+        /// <summary>
+        /// The unit price after both discounts. It is rounded per unit and is for display only;
+        /// the line amounts are worked out from decSubTotal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decNetUnitPrice
+        {
+            get { return _decNetUnitPrice; }
+            private set { SetProperty(ref _decNetUnitPrice, value); }
         }
 
         public decimal decSubTotal
@@ -281,7 +359,14 @@
         public decimal decTaxAmount
         {
             get { return _decTaxAmount; }
-            set { SetProperty(ref _decTaxAmount, value); }
+            set
+            {
+                SetProperty(ref _decTaxAmount, value);
+
+                // Every change to the discounted amount or to the rate assigns the tax again, so
+                // the sum only has to be taken here.
+                decAmtInclTax = Decimal.Round(decAfterDiscAmt + value, 6);
+            }
         }
 
         /// <summary>
@@ -291,6 +376,16 @@
         public string varAlternateItemCode
         {
             get { return charItemCode; }
+        }
+
+        /// <summary>
+        /// The stored decAfterDiscAmt plus decTaxAmount. For example, 85.5 and 5.13 give 90.63.
+        /// </summary>
+        [JsonIgnore]
+        public decimal decAmtInclTax
+        {
+            get { return _decAmtInclTax; }
+            private set { SetProperty(ref _decAmtInclTax, value); }
         }
 
         #endregion Property
@@ -305,7 +400,44 @@
         /// </summary>
         private decimal GetAfterDiscountAmount()
         {
-            return Decimal.Round(decSubTotal * ((Convert.ToDecimal(100) - decDiscPercent1) / Convert.ToDecimal(100)) * ((Convert.ToDecimal(100) - decDiscPercent2) / Convert.ToDecimal(100)), 6);
+            return ApplyDiscounts(decSubTotal);
+        }
+
+        /// <summary>
+        /// Reduces any amount by discount 1 and then by discount 2, and rounds once at the end to
+        /// six decimals.
+        /// </summary>
+        private decimal ApplyDiscounts(decimal amount)
+        {
+            return Decimal.Round(amount * GetRemainingFraction(decDiscPercent1) * GetRemainingFraction(decDiscPercent2), 6);
+        }
+
+        /// <summary>
+        /// Gives the part of an amount that is left after a percent is taken off, so 10 gives 0.9.
+        /// </summary>
+        private decimal GetRemainingFraction(decimal percent)
+        {
+            return (Convert.ToDecimal(100) - percent) / Convert.ToDecimal(100);
+        }
+
+        /// <summary>
+        /// Discounts 100 by both percents and returns what was taken off.
+        /// </summary>
+        private decimal GetEffectiveDiscountPercent()
+        {
+            return Convert.ToDecimal(100) - ApplyDiscounts(Convert.ToDecimal(100));
+        }
+
+        /// <summary>
+        /// Subtracts the rounded amount left after discount 1 from decSubTotal. Rounding what is
+        /// left, and not the discount itself, matches GetAfterDiscountAmount, so a second percent
+        /// of zero never picks up a stray 0.000001.
+        /// </summary>
+        private decimal GetFirstDiscountAmount()
+        {
+            decimal remaining = Decimal.Round(decSubTotal * GetRemainingFraction(decDiscPercent1), 6);
+
+            return Decimal.Round(decSubTotal - remaining, 6);
         }
 
         /// <summary>
